Weapon code can ask whether a weapon is melee, a firearm or a pistol, but it cannot ask which single kind a weapon is. The yes/no answers also blur real differences: a thrown weapon counts as melee, and a heavy weapon counts as a firearm, with nothing to separate them afterwards. Callers should be able to get one definite kind for any weapon, given as a game weapon hash, a raw hash or a weapon id string, with throwables and heavy weapons reported as themselves and unrecognised groups clearly marked. Existing checks must keep their current answers.

The group checks in this class are all yes/no questions over the weapon's type group. IsMeleeWeapon fetches the group with NativeFunctions.GetWeaponTypeGroup and passes it to IsMeleeGroup, which by its own comment accepts both the melee and the throwable group. IsPistol does the same lookup and compares with one constant. Each answer is fine for its own question, but none of them says what the weapon actually is.

The gap shows once a caller has a true answer and needs more detail. If IsMeleeWeapon returns true, the weapon may be something held in the hand or something thrown, and the caller has no group-based way to find out which. The same happens on the firearm side: the comment on the firearm groups says outright that heavy weapons pass IsFirearm although they have no public constant.

Callers cannot close that gap themselves by comparing groups. The summary above the group constants says the melee, throwable and heavy groups are used only inside this class. I know that the ped extensions switch over the six firearm constants that are open to them, so classification by group already happens elsewhere in the program, but such a switch has no label for the three remaining groups.

One way out would be to open up those three constants. I don't like it, because every caller would then write its own group lookup and its own switch, and each would have to decide what to do with a group it doesn't know. Another way would be to make IsMeleeWeapon reject throwables. That changes an answer that the pickup and resistance code rely on today, probably on purpose given how plainly the comment states it, so the existing checks stay exactly as they are.

A third option is one more yes/no method for throwables and another for heavy weapons. It would work, but a caller wanting the full picture would chain several checks and repeat the native lookup for each one. A single method returning an enum does one lookup and gives one answer, and it reads well in a switch. So I go for a nested WeaponKind enum and a GetWeaponKind method. Nesting the enum keeps it next to the groups it describes and avoids taking a new name in the helpers namespace.

The overloads follow the pattern already used by IsPistol: an extension on the game's WeaponHash that casts to uint, a plain string version that hashes the id with Game.GetHashKey, and an extension on uint that does the lookup. The mapping itself sits in a private GetGroupKind, beside the other private group helpers, so it works on a group value alone and the public overloads stay thin. It is a switch expression with one arm per group constant.

Take a hash whose group is the throwable one. Today IsMeleeWeapon gives true for it and IsPistol gives false, and that is as far as the group checks go. Afterwards IsMeleeWeapon still gives true, while GetWeaponKind gives WeaponKind.Throwable. For a hash in the heavy group, IsFirearm goes on saying true and GetWeaponKind gives WeaponKind.Heavy. For a pistol, IsPistol gives true and GetWeaponKind gives WeaponKind.Pistol, so the two agree.

Some hashes land in a group that has no constant here, and a mistyped weapon id probably ends up the same way, since hashing a string never fails by itself. For those the discard arm returns WeaponKind.Other. I put Other first in the enum so that it is also the default value: an unset WeaponKind field then reads as unclassified instead of passing for melee. Throwing would be wrong, because the yes/no checks simply answer false for such weapons and a caller switching over kinds should be able to skip them just as quietly.

The comments need some care too. The remark inside IsMeleeWeapon about throwables stays true, but it should now point to the method that makes the distinction, and so should the summary about heavy weapons passing IsFirearm. The note at the top of the file describes how the group checks funnel into the uint overload, so it gets a sentence on the new classification. The summary on the group constants remains correct, because the melee, throwable and heavy ones are still used only within this class.

A test is easiest against the mapping, because the lookup needs the running game. It should pin that each of the nine groups gives its own kind, that no two share one, and that an unknown group such as 0 gives WeaponKind.Other. In game, it is worth confirming that the three overloads agree for the same weapon and that a thrown weapon gives Throwable while IsMeleeWeapon still returns true for it. That last pair matters most, since it guards both the new distinction and the old behaviour.

@@ -4,6 +4,7 @@
  * explosive and blunt checks only test membership in fixed sets of damage-tracker hashes and need
  * no native call. Group checks take raw hashes, game weapon hashes and, for some, weapon id
  * strings hashed with Game.GetHashKey, and all of them funnel into the uint overload.
+ * GetWeaponKind uses the same lookup but answers with the one kind a weapon belongs to.
  */
 using DamageTrackerLib;
 using DamageInfo = DamageTrackerLib.DamageInfo;
@@ -15,6 +16,25 @@
 {
     internal static class WeaponHelper
     {
+        /// <summary>
+        /// The single kind a weapon's type group stands for. Throwable and Heavy are separate
+        /// here, while IsMeleeWeapon and IsFirearm fold them into their wider answers. Other
+        /// covers every group without a constant in this class.
+        /// </summary>
+        internal enum WeaponKind
+        {
+            Other,
+            Melee,
+            Throwable,
+            Pistol,
+            Smg,
+            Rifle,
+            Mg,
+            Shotgun,
+            Sniper,
+            Heavy
+        }
+
         /// <summary>
         /// Type group identifiers compared with the result of GetWeaponTypeGroup; the melee,
         /// throwable and heavy groups are used only inside this class.
@@ -31,7 +51,7 @@
 
         /// <summary>
         /// The groups that count as firearms; the heavy group is included, so heavy weapons pass
-        /// IsFirearm even though they have no public constant.
+        /// IsFirearm even though they have no public constant; GetWeaponKind tells them apart.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<uint> FirearmGroup =
         [
@@ -135,6 +155,7 @@
         {
             uint weaponGroup = NativeFunctions.GetWeaponTypeGroup(weaponHash);
             // Throwables count as melee here too, because IsMeleeGroup accepts both groups.
+            // GetWeaponKind tells the two apart.
             return IsMeleeGroup(weaponGroup);
         }
 
@@ -180,6 +201,26 @@
         }
 
         /// <summary>
+        /// Gives the one kind a weapon belongs to, using a single group lookup. A weapon whose
+        /// group has no constant here gives WeaponKind.Other.
+        /// </summary>
+        internal static WeaponKind GetWeaponKind(this WeaponHash weaponHash)
+        {
+            return GetWeaponKind((uint)weaponHash);
+        }
+
+        internal static WeaponKind GetWeaponKind(string weaponId)
+        {
+            return GetWeaponKind(Game.GetHashKey(weaponId));
+        }
+
+        internal static WeaponKind GetWeaponKind(this uint weaponHash)
+        {
+            uint weaponGroup = NativeFunctions.GetWeaponTypeGroup(weaponHash);
+            return GetGroupKind(weaponGroup);
+        }
+
+        /// <summary>
         /// These four checks take the damage-tracker enum and only test set membership; a hash
         /// outside all four sets is false for each.
         /// </summary>
@@ -203,6 +244,27 @@
             return BluntForceObjects.Contains(weaponHash);
         }
 
+        /// <summary>
+        /// Every group constant of this class maps to its own kind, so a new constant needs a
+        /// line here as well.
+        /// </summary>
+        private static WeaponKind GetGroupKind(uint weaponGroup)
+        {
+            return weaponGroup switch
+            {
+                MeleeWeaponGroup => WeaponKind.Melee,
+                ThrowableWeaponGroup => WeaponKind.Throwable,
+                PistolWeaponGroup => WeaponKind.Pistol,
+                SmgWeaponGroup => WeaponKind.Smg,
+                RifleWeaponGroup => WeaponKind.Rifle,
+                MgWeaponGroup => WeaponKind.Mg,
+                ShotgunWeaponGroup => WeaponKind.Shotgun,
+                SniperWeaponGroup => WeaponKind.Sniper,
+                HeavyWeaponGroup => WeaponKind.Heavy,
+                _ => WeaponKind.Other
+            };
+        }
+
         private static bool IsFirearmGroup(uint weaponGroup)
         {
             return FirearmGroup.Contains(weaponGroup);
